A pet unlocked by player grade but missing from the server's list is shown as a stand-in entry with status 2. When the server later reports that pet as received, ReceivedPetCount does not rise and the pet is never marked new, so progress stays too low and the race icon stays dark. Both should behave as for any newly received pet. Pets unlocked by levelling up mid-session should also appear without a fresh list, through a public RefreshUnlockedPets() to call after a grade change. Screens should be able to ask IsUnlockedOnly(petId).

The illustration list mixes two kinds of entry that look identical once stored. Some come from the server, and some are built in OnListResponse for pets that the player's grade unlocks but the server has not listed. The second kind gets status 2, the same value that means received, and nothing remembers that the entry was made up locally.

OnListResponse knows the difference only for a moment. It saves mReceivedPetCount, calls UpDatePetIllustration with isNew false, and puts the saved count back, so the placeholder is not counted. After that the knowledge is gone. The exclusion is correct at load time, but it has no way to be lifted later when the pet is really received.

The trouble shows when the server sends a notify for such a pet. UpDatePetIllustration finds the entry by pet id and raises the count only if the old status is not 2 and the new one is. The placeholder already has status 2, so the condition fails. The entry also sets flag to true, which skips the branch that calls AddNewPetToDict, so the pet is not recorded as new either.

Take three received pets and one placeholder for pet 40 in race 5. After loading, ReceivedPetCount is 3. A notify for pet 40 with status 2 arrives: under the present lines the count stays 3 and race 5 gains no new pet. Under the new lines the placeholder mark is removed, the entry is treated as not yet received, the count becomes 4, and pet 40 goes into the race 5 group. The handbook screen lights each race icon when NewPetCountInRace is above 0, so the player finally sees the icon.

The second gap is timing. Placeholders are created only inside OnListResponse. Suppose a pet has unlockGrade 10 and the list arrives while the player is at grade 9. No placeholder is made, and reaching grade 10 changes nothing in the list until another response comes. The pet page and the riding model both ask hasPet, which probably answers false for an unlisted id, so the unlocked pet most likely looks unowned for the rest of the session.

I want the model to remember which entries are placeholders. A set of pet ids, mUnlockedOnlyPets, is enough: an id enters when the placeholder is appended and leaves when the server first reports the pet. I considered giving placeholders a status of their own, but the pet page and other readers get their answers from status, and a new value could change what they receive. PetIllustrationNotify is also a server type, so an extra field on it is the wrong place for local state.

With the set in place, the save and restore around the count is unnecessary. The placeholder is appended directly, its id is recorded, and callUpdatePetIllustration fires once for it as before. The count is simply not touched. One small side effect is that UpDatePetIllustration no longer walks the list for each placeholder; any complaint it makes about odd entries during that walk then comes only with real notifies, which seems right to me.

For the grade change, the loop moves into a public RefreshUnlockedPets, which OnListResponse calls too. It adds only pets that are unlocked and not yet listed, so calling it repeatedly adds nothing the second time. I prefer an explicit call over checking the grade inside each query, because a query that appends entries and fires callbacks would surprise the screens that run it while drawing. The code that handles a level-up still has to call it, after the player's grade has been updated.

RefreshUnlockedPets can be called before the first list response. Adding placeholders then would be wasted, since the response replaces dataList, and the items collection might not be ready. A flag set when the response is stored makes an early call do nothing, and the response itself performs the step. A level-up during loading is therefore still covered, as long as the grade is current when the response arrives.

A repeated list response needs care as well. It replaces dataList, so the old placeholders disappear with it, and the set must be emptied at the same point. Otherwise an id left over from the previous list could make a genuinely received entry look like a placeholder, and a repeated status-2 notify would be counted twice. Clearing comes before the placeholders are rebuilt.

The server may also report a placeholder pet with status 1, meaning met but not received. The entry then takes status 1 as it does now, the mark is dropped, the count stays put, and the pet is recorded as new, because an appended entry is recorded as new whatever its status. When status 2 follows, the ordinary transition raises the count once. The pet is not recorded as new again, since the mark is already gone, and that avoids adding the same id to the group twice.

UpdatePetIllustrationForTest carries its own copy of the same condition, so it has the same fault. Rather than repair it in two places, I put the merge into MergeIntoEntry and the append into AppendEntry and let both methods use them. The differences between the two methods remain: the test variant returns at its first match without firing the callback, and the server variant continues through the loop and fires afterwards. The isNew argument is still respected, so a caller passing false gets no new mark even for a former placeholder.

IsUnlockedOnly gives screens the distinction that status cannot express. I leave the existing answers alone: a placeholder keeps status 2, and no current caller has to adopt the new question. It turns false as soon as a notify for that pet is merged, whatever status the notify carries. For an ordinary server entry or an unknown id it is always false.

Tests should pin down the count and the new mark together. Load a list with three received entries and one grade unlock, check for 3 and IsUnlockedOnly true, then send status 2 and expect 4, a new pet in the race, and IsUnlockedOnly false. Sending the same notify again must leave 4. Further cases are status 1 followed by 2, a second list response, a refresh before any response, and two refreshes in a row after a grade rise, where the callback fires only for the first.

@@ -2,8 +2,10 @@
  * Keeps the pet illustration list and the per-race groups of newly received pets. Start requests
  * the list. OnListResponse stores it, counts status-2 entries into ReceivedPetCount and appends
  * placeholder entries for pets unlocked by player grade but missing from the list.
+ * RefreshUnlockedPets repeats that last step after a grade change. A placeholder stays marked as
+ * unlocked only until the server reports its pet, which is then handled like a newly added one.
  * UpDatePetIllustration merges server notifies into the list by pet id. It raises the count when
- * an entry's status reaches 2, records newly added pets in mNewPetDict by raceId and fires
+ * an entry becomes received, records newly added pets in mNewPetDict by raceId and fires
  * callUpdatePetIllustration. The query methods read this shared state; status 1 or 2 counts as
  * met, but only status 2 counts as received.
  */
@@ -39,14 +41,25 @@
     private Dictionary<int, NewPetModel> mNewPetDict;
 
 	/// <summary>
-	/// Count of list entries with status 2, excluding placeholders added by OnListResponse.
+	/// Count of list entries with status 2, excluding the placeholders in mUnlockedOnlyPets.
 	/// </summary>
 	private int mReceivedPetCount;
+
+	/// <summary>
+	/// Ids of placeholder entries: unlocked by grade, but not yet reported by the server.
+	/// </summary>
+	private HashSet<int> mUnlockedOnlyPets;
+
+	/// <summary>
+	/// True once a list response has been stored. No placeholder is added before that.
+	/// </summary>
+	private bool mListReceived;
 
 	public IllustrationModel()
 	{
 		mNewPetDict = new Dictionary<int, NewPetModel>();
 		dataList = new DataList();
+		mUnlockedOnlyPets = new HashSet<int>();
     }
 
 	public int ReceivedPetCount { get { return mReceivedPetCount; } }
@@ -62,32 +75,52 @@
         mNewPetDict = new Dictionary<int, NewPetModel>();
 
         dataList = e as DataList;
+        // The old placeholders went away with the old list, so their marks must go too.
+        mUnlockedOnlyPets.Clear();
+        mListReceived = true;
 
         //Collect received pet count
 		InitReceivedPetCount();
 
         //Pet unlock but not in dataList we need to manaully add a temp info
-        //status = 2 mean the temp info will not add to mReceivedPetCount.
+        RefreshUnlockedPets();
+    }
+
+    /// <summary>
+    /// Adds a placeholder for every pet that is unlocked by the player's grade but not listed yet.
+    /// Call this after the player's grade has changed. Pets already listed are left alone, and
+    /// nothing happens before the first list response, which does this step itself.
+    /// </summary>
+    public void RefreshUnlockedPets()
+    {
+        if (!mListReceived) return;
         List<Pet> petlist = DataCache.getArrayByCls<Pet>();
-        // Pets unlocked by grade but not listed are added as status 2 with isNew false. They never enter
-        // the new-pet groups, and each one fires callUpdatePetIllustration.
         for (int i = 0; i < petlist.Count; i++)
         {
             // Pets with unlockGrade 0 never get a placeholder, because isPetUnlock requires
             // unlockGrade above 0.
             if (isPetUnlock(petlist[i]) && !isPetListed(petlist[i].id))
             {
-                PetIllustrationNotify notify = new PetIllustrationNotify();
-                notify.id = petlist[i].id;
-                notify.pet = petlist[i];
-                notify.status = 2;
-                // The count is saved and restored because UpDatePetIllustration would add 1 for a
-                // new status-2 entry. With 3 received pets plus one placeholder, the count stays
-                // 3.
-                int receivedCount = mReceivedPetCount;
-                UpDatePetIllustration(notify, false);
-                mReceivedPetCount = receivedCount;
-            }
+                AddUnlockedPlaceholder(petlist[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Placeholders have status 2, but they are neither counted as received nor put into the
+    /// new-pet groups. Each one fires callUpdatePetIllustration.
+    /// </summary>
+    private void AddUnlockedPlaceholder(Pet pet)
+    {
+        PetIllustrationNotify notify = new PetIllustrationNotify();
+        notify.id = pet.id;
+        notify.pet = pet;
+        notify.status = 2;
+        mUnlockedOnlyPets.Add(pet.id);
+        dataList.items.Add(notify);
+        if (callUpdatePetIllustration != null)
+        {
+            callUpdatePetIllustration(notify);
         }
     }
 
@@ -181,14 +214,11 @@
         {
             if (notify.pet.id == petNotify.pet.id)
             {
-                if (notify.status != 2 && petNotify.status == 2) mReceivedPetCount++;
-                notify.status = petNotify.status;
+                MergeIntoEntry(notify, petNotify, true);
                 return;
             }
         }
-        if (petNotify.status == 2) mReceivedPetCount++;
-        AddNewPetToDict(petNotify.pet.raceId, petNotify.id);
-        dataList.items.Add(petNotify);
+        AppendEntry(petNotify, true);
         if (callUpdatePetIllustration != null)
         {
             callUpdatePetIllustration(petNotify);
@@ -212,28 +242,56 @@
             }
             else if (notify.pet.id == petNotify.pet.id)
             {
-                // The count rises only when the status changes to 2, so a repeated status-2 notify
-                // is not counted twice, and a change away from 2 does not lower it.
-                if (notify.status != 2 && petNotify.status == 2) mReceivedPetCount++;
-                notify.status = petNotify.status;
+                MergeIntoEntry(notify, petNotify, isNew);
                 flag = true;
             }
         }
         if (!flag)
         {
-            if (petNotify.status == 2) mReceivedPetCount++;
-            if (isNew)
-            //NOTICE if pet is unlock but has not notify got from server,isNew will be false.
-            {
-                AddNewPetToDict(petNotify.pet.raceId, petNotify.id);
-            }
-            dataList.items.Add(petNotify);
+            AppendEntry(petNotify, isNew);
         }
         // The callback fires both for updated entries and for appended ones.
         if (callUpdatePetIllustration != null)
         {
             callUpdatePetIllustration(petNotify);
         }
+    }
+
+    /// <summary>
+    /// Takes over the status of a notify into an entry that is already listed.
+    /// </summary>
+    private void MergeIntoEntry(PetIllustrationNotify entry, PetIllustrationNotify petNotify, bool isNew)
+    {
+        // The first notify for a placeholder turns it into a real entry.
+        bool wasPlaceholder = mUnlockedOnlyPets.Remove(petNotify.pet.id);
+        bool wasReceived = entry.status == 2 && !wasPlaceholder;
+        // The count rises only when the entry becomes received, so a repeated status-2 notify
+        // is not counted twice, and a change away from 2 does not lower it.
+        if (!wasReceived && petNotify.status == 2) mReceivedPetCount++;
+        entry.status = petNotify.status;
+        if (wasPlaceholder && isNew)
+        {
+            AddNewPetToDict(petNotify.pet.raceId, petNotify.id);
+        }
+    }
+
+    private void AppendEntry(PetIllustrationNotify petNotify, bool isNew)
+    {
+        if (petNotify.status == 2) mReceivedPetCount++;
+        if (isNew)
+        {
+            AddNewPetToDict(petNotify.pet.raceId, petNotify.id);
+        }
+        dataList.items.Add(petNotify);
+    }
+
+    /// <summary>
+    /// True while the pet is listed only because the player's grade unlocks it, that is, until the
+    /// server reports it.
+    /// </summary>
+    public bool IsUnlockedOnly(int petId)
+    {
+        return mUnlockedOnlyPets.Contains(petId);
     }
 
     public int NewPetCountInRace(int raceId)
